The four item kinds (weapon, helmet, armor, artifact) are spelled out separately in each place that works on unlocks. The unlock check pairs each list with the character's matching item array by hand, one line per kind. The popup builds its own copy of the same four lists. Adding a kind or reordering them means editing several places and keeping them in step, and a missed place fails silently.

Each kind should be defined once, with its unlock list and its source array paired. Behaviour, public fields and popup order must stay exactly as they are.

Right now the class keeps four static lists, `_wp`, `_hm`, `_am` and `_at`. Four public instance fields alias them so other parts of the program can read and clear them. `CheckItemUnlock` calls `Add` four times, and each call pairs one of those fields with the matching array on the character: `WeaponList`, `HelmetList`, `ArmortList` and `ArtifactList`. `Show_ItemUnlock` builds a fresh array `{ _wp, _hm, _am, _at }` and walks it to collect localized names. So the set of kinds and their order are written down twice. The pairing between an unlock list and the character array that feeds it exists only as four hand-aligned call lines.

That is the weakness I want to remove. Nothing ties the order in `Show_ItemUnlock` to the order in `CheckItemUnlock`. Nothing stops a new kind from being added to one and not the other either. Because `_UnlockList_AM` is filled from `ArmortList`, the odd spelling also makes a copy-paste mismatch easy to miss.

My plan is one static table with one entry per kind. Each entry holds the unlock list and a selector that pulls the matching item array from a `KZSvCharacter`. I'll use a small nested class with a `List<KZUnlockItem>` and a `Func<KZSvCharacter, KZSvItem[]>`. `Func` needs `using System;`, so that import comes too. The file uses no `Object` or `Random`, so the import does not make any name ambiguous with `UnityEngine`.

The code suggests a simpler route: a second static array of lists, plus a helper that returns the four character arrays in the same order. I'm not taking it. It keeps the coupling by index position, which is exactly the fragile part. With the selector inside the entry, the list and its source sit side by side and cannot drift apart.

The table must be declared after `_wp` through `_at`. C# runs static field initializers in textual order, so an earlier declaration would capture nulls. The instance fields keep their `= _wp` style initializers, so `_UnlockList_WP` and the rest still alias the same static objects. Any code that reads or clears them, such as the lobby clearing all four and the upgrade screen looking up codes, keeps working unchanged. The table's order matches the old popup array, so the popup text keeps the same order.

`CheckItemUnlock` becomes a loop over the table that calls `Add` with each entry's list and the array its selector returns. One detail matters here. The old code used `unlock |= Add(...)`, which is not short-circuit, so every kind was scanned even after one reported an unlock. The loop must keep that. I'll call `Add` unconditionally and set the flag from its result, rather than writing `unlock = unlock || Add(...)`. The short-circuit form would stop filling the helmet, armor and artifact lists once a weapon unlocked, and the popup would come up short.

While I'm in `Add`, I'll make it static and pass the old baseline in explicitly instead of reading `_star` from inside. The comparison itself stays exactly as it is: strictly above the old total, at or below the new one. The existing comment about 10 to 13 stars remains correct. `CheckItemUnlock` still moves `_star` to the new total after the loop, so the comment there stays true too.

Here is an example. Suppose `_star` is 10 and the total is now 13. One weapon needs 11, one artifact needs 13, and a helmet needs 10. Today the weapon code goes into `_UnlockList_WP` and the artifact code into `_UnlockList_AT`. The helmet is skipped because 10 is not above 10, and the method returns true. After the change, the weapon entry adds the weapon and the helmet entry adds nothing. The armor entry adds nothing, and the artifact entry still runs and adds the artifact. The result is the same two additions and true. A second call right after has `_star` at 13 and the total at 13. Nothing satisfies `> 13 && <= 13`, so it returns false in both versions and appends nothing.

In `Show_ItemUnlock`, the only change is which collection the loop walks. It joins names with newlines, activates the popup and pushes `Clk_Close` as before. An empty table entry contributes no lines, exactly as an empty list did.

A test should check three things. Unlocks spread across several kinds in one call all land in their own lists. The popup label lists weapons, helmets, armor and artifacts in that order. A call after the baseline has moved returns false. The first and last of these checks already exist, so mostly the multi-kind case needs sharpening.

@@ -5,6 +5,7 @@
  * Because the lists are static, they outlive this component.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 // 스테이지 클리어로 얻은 별 때문에 새로 열린 아이템. 목록은 씬이 바뀌어도 (로비 인벤토리에서 표시할 때까지) 남는다.
@@ -16,6 +17,22 @@
     static List<KZUnlockItem> _hm = new List<KZUnlockItem>();
     static List<KZUnlockItem> _am = new List<KZUnlockItem>();
     static List<KZUnlockItem> _at = new List<KZUnlockItem>();
+
+    // One item kind: the list its newly unlocked items go to and where the character keeps them.
+    class Category
+    {
+        public List<KZUnlockItem> list;
+        public Func<KZSvCharacter, KZSvItem[]> items;
+    }
+
+    // Must stay below the static lists it refers to. The order here is the order of the popup text.
+    static readonly Category[] _categories = new Category[]
+    {
+        new Category { list = _wp, items = c => c.WeaponList },
+        new Category { list = _hm, items = c => c.HelmetList },
+        new Category { list = _am, items = c => c.ArmortList },
+        new Category { list = _at, items = c => c.ArtifactList },
+    };
 
     /// <summary>
     /// These fields are initialized to the static list objects, so items added through them are the
@@ -47,24 +64,26 @@
     {
         KZSvCharacter character = KZPlayerData.GetInstance().PlayerCharacter;
         int star = character.totalGradeCount;
-        bool unlock = Add(_UnlockList_WP, character.WeaponList, star);
-        unlock |= Add(_UnlockList_HM, character.HelmetList, star);
-        unlock |= Add(_UnlockList_AM, character.ArmortList, star);
-        unlock |= Add(_UnlockList_AT, character.ArtifactList, star);
+        bool unlock = false;
+        foreach (Category category in _categories)
+        {
+            // Every kind is scanned even after an earlier one has reported an unlock.
+            if (Add(category.list, category.items(character), _star, star)) unlock = true;
+        }
         // Moving the baseline to the new total means a later call only reports items unlocked
         // after this one.
         _star = star;
         return unlock;
     }
 
-    bool Add(List<KZUnlockItem> list, KZSvItem[] itemList, int star)
+    static bool Add(List<KZUnlockItem> list, KZSvItem[] itemList, int oldStar, int star)
     {
         bool add = false;
         foreach (KZSvItem item in itemList)
         {
             // An item counts when its requirement lies above the old total and at or below the new
             // one; going from 10 to 13 stars unlocks requirements 11, 12 and 13 but not 10.
-            if (item != null && item.Require_Star > _star && item.Require_Star <= star)
+            if (item != null && item.Require_Star > oldStar && item.Require_Star <= star)
             {
                 list.Add(new KZUnlockItem() { code = item.Code });
                 add = true;
@@ -76,9 +95,9 @@
     public static void Show_ItemUnlock()
     {
         List<string> names = new List<string>();
-        foreach (List<KZUnlockItem> list in new List<KZUnlockItem>[] { _wp, _hm, _am, _at })
+        foreach (Category category in _categories)
         {
-            list.ForEach(x => names.Add(ZGLocalize.Text(x.code)));
+            category.list.ForEach(x => names.Add(ZGLocalize.Text(x.code)));
         }
         _instance.itemLabel.text = string.Join("\n", names.ToArray());
         _instance.popup.SetActive(true);
